The component keeps a table of readers, each with a name and the file pattern of the sources it reads, such as *.vhdx. Nothing in the component answers two questions that follow from that table: which reader handles a given file, and what filter an open-file dialog should offer for the known readers. The views that add a file system have to work this out on their own. Matching should ignore case, allow several patterns per reader, and prefer the configured reader when more than one reader matches. A reader with no pattern should be left out of the dialog filter.

Today `Common` loads the readers with `ReadXmlFile`. For every `Reader` element it reads the `Name`, `Extensions` and `Dll` attributes into a `DifferentReaders` and stores it in `m_objDicDifferentReaders` under its name. After that, the component can look a reader up only by name. `DifferentReaders.Extension` is documented as the file pattern of the sources the reader reads, with `*.vhdx` as the example. No code interprets that pattern. The add-file-system view takes the reader from the `Tag` of a list item, so the user picks the reader by hand, and nothing checks that the chosen file fits it or suggests a reader for a file.

I want two answers to live next to the table they come from. The first is the reader for a given path. The second is a dialog filter that lists every reader's patterns. Both need the same basic step: splitting `Extension` into separate patterns. So that step belongs in `DifferentReaders` itself, and both lookups in `Common` build on it.

The XML attribute is named `Extensions`, in the plural, so a single string may hold more than one pattern. I split on ';', which is what open-file dialog filters use, and also on ',', because a hand-edited file could easily use it. Each part is trimmed and empty parts are dropped. This turns `"*.vhdx; *.avhdx"` into `*.vhdx` and `*.avhdx`. An empty or null `Extension` gives an empty array, so a reader with no pattern matches nothing and never appears in the filter.

To match a path, I take `Path.GetFileName` of it and compare it with each pattern, ignoring case. `*` and `*.*` match any file. A pattern that starts with `*` matches a file name that ends with the rest of the pattern. Any other pattern must equal the file name. I don't write a full wildcard engine. The documented patterns have the form `*.ext`, and a leading star is all they need. Regex would be heavier and would need escaping for the dots. Comparing against `Path.GetExtension` would be simpler, but it would break for a pattern like `*.tar.gz` and for exact names.

Here are two example paths. With `Extension` set to `*.vhdx`, the path `C:\img\Disk.VHDX` has the file name `Disk.VHDX`. It ends with `.vhdx` when case is ignored, so the reader matches. The path `C:\img\disk.avhdx` ends in `avhdx`, not `.vhdx`, so this reader does not match it. A reader whose `Extension` is `*.vhdx;*.avhdx` matches both paths. At present no call gives any answer at all for either path.

Two readers may share a pattern. In that case the lookup should not depend on the order in which the dictionary returns its values. `AppSettings.ReaderName` already names a reader in the settings, so the configured reader is the natural choice to prefer. The lookup walks the readers. It returns a matching reader at once if its name equals `AppSettings.ReaderName`, ignoring case. Otherwise it remembers the first match and returns that at the end, or null if nothing matched. Returning null rather than throwing follows the style of the rest of `Common`. Callers already treat a missing reader as null, as the selection getter in the add view does.

The filter string has one entry per reader, written as the name followed by the patterns in parentheses, a bar, and the same patterns joined with ';'. Entries are separated by bars. A reader named `Disk image` with `*.vhdx;*.avhdx` gives `Disk image (*.vhdx;*.avhdx)|*.vhdx;*.avhdx`. I don't add an "all supported files" entry. That label would need a new message in every language, and the `Message` class reads each of its fields from the string table by name. A field without a string table entry would be filled with whatever the resource manager returns. If no reader has a pattern, the result is an empty string, and the caller can treat that as "nothing to offer".

One edge case: a reader name that contains a bar would shift the filter entries. The names come from our own XML file, and `ReadXmlFile` stores them as they are, so I leave names untouched rather than silently rewrite them. Another edge case is a null or empty path. The per-reader check answers false for it, so the lookup returns null without calling `Path.GetFileName`. A path with characters that are invalid on the platform can still make `Path.GetFileName` throw, just as it would anywhere else in the component.

Both new methods read `m_objDicDifferentReaders` as `ReadXmlFile` leaves it. Before `Common.ReadXmlFile("StorageReader.xml")` has run, they see an empty table and answer null and an empty string. That is correct, and it means the call order in the startup code does not need to change. I update the dictionary's comment so it says the table is also searched by file. I also update the `Extension` comment: it should say that several patterns may appear and how they are separated, because that is now part of its meaning.

Nothing that exists changes behaviour. `ReadXmlFile` parses, stores and logs as before. The public fields of `DifferentReaders` keep their names and types, so the cast in the add view still works. The new members are additions. `DifferentReaders` is a plain class with public fields, and adding methods to it doesn't disturb anything that builds it with an object initializer or assigns its fields one by one, as `ReadXmlFile` does.

I call only `System.Collections.Generic`, `System.IO` and `System` members that the file already imports, such as `List<string>`, `Path.GetFileName` and `string.Join`. No new using is needed. I follow the file's naming: `p_` for parameters, `str`, `obj`, `arr` and `lst` prefixes for locals, and XML doc comments on public members.

A test should fill `m_objDicDifferentReaders` with a few readers and check these cases. Mixed-case paths match. A multi-pattern `Extension` with spaces and commas matches each of its patterns. A near miss like `.avhdx` against `*.vhdx` does not match. The reader named by `AppSettings.ReaderName` wins over an earlier match. An unknown extension gives null. The filter string should be checked exactly for two readers, and a reader with an empty `Extension` should be left out of it.

@@ -71,7 +71,7 @@
         public static Dictionary<string, string> _readerIdAndFileName = new Dictionary<string, string>();
 
         /// <summary>
-        /// Readers named in XML/StorageReader.xml, by name.
+        /// Readers named in XML/StorageReader.xml, by name; GetReaderForFile searches them by file.
         /// </summary>
         public static Dictionary<string, DifferentReaders> m_objDicDifferentReaders = new Dictionary<string, DifferentReaders>();
         #endregion
@@ -102,6 +102,43 @@
                 LogFile.Error(ex.Message);
                 LogFile.Error(ex.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// The reader that reads the file at the given path, or null if none of the readers read
+        /// by ReadXmlFile does. When several do, the one named in AppSettings.ReaderName wins.
+        /// </summary>
+        public static DifferentReaders GetReaderForFile(string p_strFilePath)
+        {
+            DifferentReaders objFound = null;
+            foreach (DifferentReaders objReader in m_objDicDifferentReaders.Values)
+            {
+                if (!objReader.CanRead(p_strFilePath))
+                    continue;
+                if (string.Equals(objReader.ReaderName, AppSettings.ReaderName, StringComparison.OrdinalIgnoreCase))
+                    return objReader;
+                if (objFound == null)
+                    objFound = objReader;
+            }
+            return objFound;
+        }
+
+        /// <summary>
+        /// A filter for an open-file dialog with one entry per reader, such as
+        /// "Disk image (*.vhdx;*.avhdx)|*.vhdx;*.avhdx"; readers without patterns are left out.
+        /// </summary>
+        public static string GetFileDialogFilter()
+        {
+            List<string> lstEntries = new List<string>();
+            foreach (DifferentReaders objReader in m_objDicDifferentReaders.Values)
+            {
+                string[] arrPatterns = objReader.GetExtensionPatterns();
+                if (arrPatterns.Length == 0)
+                    continue;
+                string strPatterns = string.Join(";", arrPatterns);
+                lstEntries.Add(objReader.ReaderName + " (" + strPatterns + ")|" + strPatterns);
+            }
+            return string.Join("|", lstEntries.ToArray());
         }
 
         #region Nested types
@@ -230,13 +267,57 @@
         {
             public string ReaderName;
             /// <summary>
-            /// File pattern of the sources it reads, such as *.vhdx.
+            /// File patterns of the sources it reads, such as *.vhdx; several patterns are
+            /// separated by ';' or ','.
             /// </summary>
             public string Extension;
             /// <summary>
             /// Assembly of the reader, beside the program.
             /// </summary>
             public string Dll;
+
+            /// <summary>
+            /// The patterns of Extension, trimmed, without empty entries.
+            /// </summary>
+            public string[] GetExtensionPatterns()
+            {
+                List<string> lstPatterns = new List<string>();
+                if (string.IsNullOrEmpty(Extension))
+                    return lstPatterns.ToArray();
+
+                foreach (string strPart in Extension.Split(new char[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string strPattern = strPart.Trim();
+                    if (strPattern.Length > 0)
+                        lstPatterns.Add(strPattern);
+                }
+                return lstPatterns.ToArray();
+            }
+
+            /// <summary>
+            /// Whether the file at the given path is of a kind this reader reads. Case is ignored;
+            /// a pattern may start with '*', otherwise it must equal the file name.
+            /// </summary>
+            public bool CanRead(string p_strFilePath)
+            {
+                if (string.IsNullOrEmpty(p_strFilePath))
+                    return false;
+
+                string strFileName = Path.GetFileName(p_strFilePath);
+                foreach (string strPattern in GetExtensionPatterns())
+                {
+                    if (strPattern == "*" || strPattern == "*.*")
+                        return true;
+                    if (strPattern.StartsWith("*"))
+                    {
+                        if (strFileName.EndsWith(strPattern.Substring(1), StringComparison.OrdinalIgnoreCase))
+                            return true;
+                    }
+                    else if (string.Equals(strFileName, strPattern, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+                return false;
+            }
         }
 
         /// <summary>
